Breath only roughly follows the settings that claim to control it. `underWaterStamina` is documented as seconds of stamina, but the bar drains in fixed 0.01 ticks paced by a delayed callback, and the player drowns at 5% rather than at empty. `BREATH_meter_full` and `BREATH_meter_current` are never used. Refilling out of water advances once per rendered frame. While a refill is running, diving back in does not drain breath at all. Sprinting costs no more air than swimming.

Breath should be one meter updated every physics step. A full meter should last `underWaterStamina` seconds in water and drain faster while sprinting. Out of water it should refill over a set time, and the player should drown exactly when it empties.

The breath system today is built on two flags and two timing mechanisms. Each physics step, `FixedUpdate` calls `check_breath_bar` only when `underBool` is false. `check_breath_bar` sets `underBool` and schedules `restore_under_bool` with `Invoke` after `underWaterStamina / 100f` seconds. In water, each such tick takes 0.01 off `BREATH_BAR.fillAmount` and calls `death` once the fill drops below 0.05. Out of water it starts the `barFill` coroutine. That coroutine adds 0.01 per iteration behind `WaitForSeconds(0.001f)`, and `barF` keeps a second refill from starting.

The result is that the tunables do not mean what they say. `underWaterStamina` is commented as "underWater stamina in seconds". With the default of 20, the real behaviour is a tick every 0.2 seconds and 0.05 of fill per second. A full bar falls below 0.05 after 96 ticks, about 19.2 seconds, because death triggers at 5% and not at zero. `BREATH_meter_full` and `BREATH_meter_current` are declared next to it, but no breath logic reads them, so anyone tuning them in the inspector changes nothing.

The refill is frame-bound. A wait of 0.001 seconds is shorter than any frame, so each iteration resumes on the next rendered frame. The refill therefore takes about a hundred frames, which is longer on slow machines and shorter on fast ones. It also stops at 0.99 instead of at full.

There is also an interaction bug. The in-water branch requires `!barF`. If the swimmer surfaces, a refill starts, and the swimmer dives straight back in, nothing drains until the coroutine finishes. That can give a free second or more of air. Refills also start only on a breath tick, so leaving the water waits up to one tick interval before recovery begins.

Finally, sprinting has no breath cost. The boost branch of `forward_movement` only changes speed and `STATE`. A breath resource that ignores the most strenuous movement mode is missing its obvious use.

I want to replace all of this with one continuous meter that is advanced once per physics step, using the fields the class already declares. `BREATH_meter_current` holds the breath in units of `BREATH_meter_full`. In water it drops by `BREATH_meter_full / underWaterStamina` per second, scaled by `Time.fixedDeltaTime`, so a full meter lasts exactly `underWaterStamina` seconds. That makes the existing comment true rather than approximate. Out of water it rises by `BREATH_meter_full / breath_refill_time` per second, clamped at full. Drowning happens when the meter reaches zero, still guarded by `dead` so `death` fires once. After each step the bar simply shows the ratio of current to full.

I am choosing a per-step update over reshaping the Invoke scheme because the Invoke approach is the source of the coupling. The tick interval and the drain amount are both folded into `underWaterStamina / 100f` and the 0.01 constant, and the refill runs on a different clock. Folding everything into `FixedUpdate` puts drain and refill on the same fixed-step clock as the movement code. That clock is already paused when `Time.timeScale` is zero. It also removes `underBool`, `barF`, `restore_under_bool` and the coroutine entirely. Nothing outside the class can reference those, since they are private. The `Invoke` target was addressed by string inside this class only.

To know whether the swimmer is sprinting, I cannot rely on `STATE`. Its doc comment says running leaves it unchanged, so after sprinting and then running it still reads 3. Instead I add a private `sprinting` flag. `FixedUpdate` clears it before movement, and the boost branch of `forward_movement` sets it. When `GamePlayController.PRO_CONTROL` is false, no movement runs and the flag stays false, which is right because the swimmer is not sprinting then. The drain multiplier is a public `sprint_breath_multiplier`, defaulting to 2, so designers can tune it next to the other speeds. The refill time is a public `breath_refill_time`, defaulting to 2 seconds, which is close to the old hundred-frame refill at typical frame rates.

I also want other scripts, such as a HUD or audio cue, to be able to read breath without touching the image. So I expose a read-only `BreathRatio` from 0 to 1. The bar update reuses it, so the displayed fill and the reported ratio cannot disagree.

Here are the numbers at defaults, with a 0.02 second fixed step. Today a swimmer who stays under at normal speed loses 0.01 of fill every 0.2 seconds and drowns after about 19.2 seconds. Under the new code the drain is 10 / 20 = 0.5 meter units per second, which is 0.01 units or 0.001 of the ratio per step. The meter reaches zero after 1000 steps, which is exactly 20 seconds. A swimmer holding boost the whole time drains 0.002 of the ratio per step and drowns after 10 seconds, where today it would still be about 19.2. Surfacing with an empty meter refills 0.1 units per step, so it is full after 100 steps, or 2 seconds, regardless of frame rate.

For the resurfacing case, suppose the swimmer leaves the water with half a meter and returns after 0.5 seconds. Today a refill coroutine may still be running and blocks the drain. With the new lines, the meter rises for 25 steps to 7.5 units and then starts falling on the very next step in water. Nothing is skipped.

There are a few edge cases. A zero `underWaterStamina` or `breath_refill_time` would divide by zero, and a negative one would reverse the drain or refill, so each divisor is clamped to a small minimum; a zero value then behaves as "instant". If `BREATH_meter_full` is zero or less, `BreathRatio` returns 0 and the meter is already at or below zero, so an in-water swimmer drowns on the first step. That is a reasonable reading of "no breath". The meter is clamped to the range from zero to `BREATH_meter_full`, so neither overshoot nor negative fill can reach the image. The old code could push `fillAmount` past 0.99 by one increment before the break.

I deliberately leave `Start` alone. The meter is already initialised to full there, and the bar gets its first value on the first physics step, just as today's code first touched the bar from `FixedUpdate`. If I wrote to `BREATH_BAR` in `Start`, a setup without a bar assigned would fail there. That would happen before the `LevelSelection.JET` speed scaling, and that scaling probably matters to tests that add the component directly. The static `boast`, `acc` and `STATE` fields, which tests reset, keep their names and meaning.

A test should pin down a few things with a stub image and a known fixed step. With `IN_WATER` true and no boost, the ratio should fall by `fixedDeltaTime / underWaterStamina` per step. With `boast` set, the fall should be twice that. `death` should be reached exactly when the meter hits zero and never a second time. With `IN_WATER` false, the meter should climb to exactly 1 and stop. Setting `IN_WATER` back to true mid-refill should resume draining on the next step.

The file's opening comment describes the old pacing through `underBool` and a delayed `Invoke`, which will no longer exist, so I rewrite it to describe the meter. The stamina field's comment also gains the detail that the figure applies at normal or run speed.

@@ -1,8 +1,9 @@
 /*
  * Drives the player swimmer in physics steps. It moves forward at a speed picked from boost or run
- * input, turns and pitches from the input axes, and drains a breath bar while in water. Breath
- * ticks are paced by underBool: check_breath_bar sets it, and a delayed Invoke clears it. Draining
- * a full bar reports drowning once.
+ * input, turns and pitches from the input axes, and tracks breath as a meter measured against
+ * BREATH_meter_full. In water the meter drains every physics step so that a full meter lasts
+ * underWaterStamina seconds, faster while sprinting; out of water it refills over
+ * breath_refill_time seconds. Emptying the meter reports drowning once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,6 @@
 	/// </summary>
 	public static bool boast;
 	public static bool acc;
-	bool underBool;
 	/// <summary>
 	/// Set to 3 while sprinting and to 1 at normal speed; running leaves it unchanged.
 	/// </summary>
@@ -24,7 +24,24 @@
 	
 	public float BREATH_meter_full = 10.0f;
 	float BREATH_meter_current = 10.0f;
-	public float underWaterStamina = 20f; // underWater stamina in seconds
+	public float underWaterStamina = 20f; // seconds a full meter lasts in water at normal or run speed
+	/// <summary>
+	/// Breath drains this many times faster while sprinting.
+	/// </summary>
+	public float sprint_breath_multiplier = 2.0f;
+	/// <summary>
+	/// Seconds needed to refill an empty meter out of water.
+	/// </summary>
+	public float breath_refill_time = 2.0f;
+	// Set by forward_movement on steps where the boost branch runs.
+	bool sprinting;
+
+	/// <summary>
+	/// Breath left, from 0 (empty) to 1 (full).
+	/// </summary>
+	public float BreathRatio {
+		get { return BREATH_meter_full > 0f ? BREATH_meter_current / BREATH_meter_full : 0f; }
+	}
 
 	public float Horizontal_speed;
     public float Vertical_speed;
@@ -60,6 +77,7 @@
     {
 		if (Input.GetButton ("boast") || boast)
         {
+			sprinting = true;
 			if (STATE != 3) {
 				STATE = 3;
 			}
@@ -89,54 +107,43 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation,newRot,0.2f);
 	}
 
-	bool barF;
-
 	Quaternion r;
 	void FixedUpdate ()
     {
+		// Cleared every step; forward_movement sets it again while boosting.
+		sprinting = false;
 		if (GamePlayController.PRO_CONTROL) {
 			forward_movement ();
 		}
-		if (!underBool)
-        {
-			check_breath_bar();
-			
-		}
+		check_breath_bar();
 		check_input ();
 
 	}
 	bool dead=false;
 	void check_breath_bar(){
-		underBool = true;
-		if(IN_WATER &&!barF){
-			BREATH_BAR.fillAmount-=0.01f;
+		float step = Time.fixedDeltaTime;
+		if(IN_WATER){
+			// A full meter lasts underWaterStamina seconds; sprinting multiplies the drain.
+			// At 20 seconds and a 0.02 s step the ratio falls by 0.001 per step.
+			float drain = BREATH_meter_full / Mathf.Max(underWaterStamina, 0.01f) * step;
+			if(sprinting)
+				drain *= sprint_breath_multiplier;
+			BREATH_meter_current = Mathf.Max(0f, BREATH_meter_current - drain);
 			// dead keeps death from being called more than once.
-			if(BREATH_BAR.fillAmount<0.05f&&!dead){
+			if(BREATH_meter_current <= 0f && !dead){
 				dead = true;
 				death();
 			}
-				
 		}
-		else if(!barF){
-			// barF keeps the bar from draining or starting a second refill while a refill runs.
-			StartCoroutine(barFill());
+		else{
+			// Out of water an empty meter fills in breath_refill_time seconds.
+			float refill = BREATH_meter_full / Mathf.Max(breath_refill_time, 0.01f) * step;
+			BREATH_meter_current = Mathf.Min(BREATH_meter_full, BREATH_meter_current + refill);
 		}
-		// At 20 seconds of stamina a tick comes every 0.2 s, losing 0.01 each time, so a full bar
-		// falls below 0.05 after about 19 s.
-		Invoke ("restore_under_bool", underWaterStamina / 100f);
+		update_breath_bar();
 	}
-	IEnumerator barFill(){
-		barF = true;
-		for(int i = 0;i<100;i++){
-			yield return new WaitForSeconds(0.001f);
-			BREATH_BAR.fillAmount+=0.01f;
-			if(BREATH_BAR.fillAmount>=0.99f)
-				break;
-		}
-		barF = false;
-	}
-	void restore_under_bool(){
-		underBool = false;
+	void update_breath_bar(){
+		BREATH_BAR.fillAmount = BreathRatio;
 	}
 
     void check_input (){
